A driver that names a wrong or null type for its command, transaction, data reader and so on only fails when the matching object is first requested, and each failure reveals a single mistake. Someone writing or configuring a driver should be able to check every type it names in one go, without creating any object. They should get either the full list of problems or a single exception carrying them all. Types that cannot be created because they are abstract should be reported too. An unavailable error manager is not a fault. Existing creation calls and their messages must stay as they are.

A driver here is mostly a set of Type* answers, and the New* methods act on those answers one at a time. The comment above the abstract members says it plainly: a type without the expected interface makes the matching New* method throw. Nothing looks at the answers before that moment, so a wrong one stays silent until somebody asks for that particular object.

That timing is the real problem. A connection and a command are probably requested early in any program, while a transaction or an error manager may be needed only on a rare path. A driver can therefore look healthy for a long time with a null transaction type. When it does fail, ErreurNewInstance throws for that one factory, so a driver with three mistakes needs three separate failures before all of them are known.

Take a driver whose TypeTransaction returns null. Today the message is built from cst_TypeNull with IDbTransaction filled in, and it appears only when a transaction is created. With the check in place, the same driver yields, before any object exists, the entry "TypeTransaction : Le type est à null, il doit etre du type IDbTransaction. Impossible de créer l'instance." If its TypeCommand also returns System.Object, the list has a second entry, placed first, saying that System.Object lacks IDbCommand.

The obvious alternative is to call every New* method in turn and collect the exceptions. I reject it because it creates real connections, adapters and readers merely to throw them away, and a driver may override those virtual methods to do more than construct an object. Using exceptions as a way of gathering results is also clumsy. The question is about types, so I answer it with types: IsAssignableFrom on the expected interface tells me whether the cast could succeed, with no instance involved.

Looking only at types opens one gap that I want to close. System.Data.Common.DbCommand implements IDbCommand, so a pure interface test accepts it, yet it is abstract and cannot be constructed. The same goes for naming the interface itself, since reflection reports interfaces as abstract. I give this case its own message, because saying that the interface is missing would be false. For that input the entry reads "TypeCommand : Le type System.Data.Common.DbCommand est abstrait. Impossible de créer l'instance."

I stop short of checking constructors. How ClassUtils.NewInstance finds a constructor, and whether it accepts a non-public one, is something I would have to confirm first, and provider types for transactions and readers often have no public constructor. A rule that guessed wrong would reject drivers that work. An empty list therefore means that the types are present, concrete and of the right interface; it does not promise that every construction succeeds.

The message text should have a single source. ErreurNewInstance currently both chooses the wording and throws, which makes the wording unusable for a check that only collects. I separate the two: MessageErreurType returns the prefixed text, and ErreurNewInstance throws an ITCException holding exactly that text. The prefix, the separator and the two constants are untouched, so the factories raise the same exception with the same words as now.

The prefix differs on purpose between the two uses. A factory failure names the New* method that was called, which is what the caller of that method recognises. The check names the Type* method instead, because nobody has called a factory at that point and the Type* override is the place to correct. The interface name comes from the Type object itself, which gives the same short names, such as IDbCommand, and removes one string that could drift from the interface actually tested.

The error manager needs care. NewDbErrorManager consults DbErrorManagerIsAvailable first, and its comment allows TypeDbErrorManager to return null when the answer is false. The check has to honour the same agreement, otherwise every driver without an error manager would be declared faulty. So it queries that type only when the property is true. A driver that claims to have a manager and then names null does get an entry, which is right, because the factory would throw for it.

I leave the database engine out. There is no Type* method for it among the answers a driver gives, only NewDataBaseEngine, which returns an object or null. Verifying it would mean creating an engine, and that breaks the promise of building nothing. A driver with its own rules can still extend the check, since VerifierTypes is virtual and returns a fresh list that an override can add to before handing it back.

Two entry points seem justified. VerifierTypes returns the problems and suits a setup tool or a unit test that wants to display or count them. ExigerTypesValides suits program start, where any problem should stop everything: it throws one ITCException naming the driver class, followed by all the entries separated by line breaks. It relies on the virtual method, so rules added by a subclass are enforced there as well. When the list is empty it simply returns.

Nothing calls either method automatically. Running the check from a constructor would call abstract members before a subclass has finished setting itself up, and it would turn an unused bad type into a hard failure for programs that run today. I know that ITCDriver derives from this class and overrides the Type* methods; since the new members are not abstract, it compiles without any change and behaves as before until somebody asks for the check. I also leave IITCDriver alone, because widening that interface would force work on any other implementer.

A few comments have to follow. The remark on cst_ErrType says the message is for an instance that could not be cast, which is too narrow once the same text is used with no instance at all. The remark that ErreurNewInstance always throws moves with the throw. The file's opening description and the note on the Type* methods should mention the early check, so that somebody writing a new driver discovers it while reading what those methods must return.

Tests need a small stub driver whose types can be set one by one. A sound stub should give an empty list, and ExigerTypesValides should return quietly. With a null transaction type and System.Object as the command type, the list should hold exactly two entries, command before transaction, and the exception should contain both. DbCommand should give the abstract message. A null error manager type should give nothing when the manager is unavailable and one entry when it is available. Finally, the factory message for a null type should be pinned, so that sharing the wording cannot alter it unnoticed.

@@ -5,8 +5,11 @@
  * A null result or a failed cast is turned into an ITCException by ErreurNewInstance, whose
  * message says whether the type was null or lacked the interface. The error manager is built only
  * when DbErrorManagerIsAvailable is true. NewDataBaseEngine returns null unless it is overridden.
+ * VerifierTypes checks all the named types in one pass, without creating any instance, and
+ * ExigerTypesValides turns the problems it finds into a single ITCException.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.GenericDrivers.Interfaces;
 using System.Data;
 using IxdeNia.Sys.Utils;
@@ -26,7 +29,7 @@
         public const string cst_ErrInstance = "Impossible de créer l'instance.";
         /// <summary>
         /// {0} receives the type's full name and {1} the interface name; this message is used when
-        /// a type exists but the instance could not be cast.
+        /// a type exists but does not provide the interface.
         /// </summary>
         public const string cst_ErrType = "Le type {0} ne possède pas l'interface {1}. Impossible de créer l'instance.";
         /// <summary>
@@ -34,6 +37,15 @@
         /// itself is null.
         /// </summary>
         public const string cst_TypeNull = "Le type est à null, il doit etre du type {0}. Impossible de créer l'instance.";
+        /// <summary>
+        /// {0} receives the type's full name; VerifierTypes uses this message for a type that has
+        /// the interface but is abstract, or is itself an interface.
+        /// </summary>
+        public const string cst_TypeAbstrait = "Le type {0} est abstrait. Impossible de créer l'instance.";
+        /// <summary>
+        /// {0} receives the driver's full name and {1} every problem found, one per line.
+        /// </summary>
+        public const string cst_ErrConfiguration = "Le driver {0} est mal configuré : {1}";
 
         #endregion
 
@@ -47,6 +59,7 @@
         /// <summary>
         /// Each Type* method supplies the concrete type that the matching New* method creates. A
         /// type that does not implement the expected interface makes that New* method throw.
+        /// VerifierTypes reports such types before any New* method is called.
         /// </summary>
         public abstract Type TypeAdapter();
         public abstract Type TypeCommand();
@@ -68,10 +81,13 @@
 
 
         #region Func
-        /// <param name="type"></param>
-        /// <param name="fctName"></param>
-        /// <param name="interfaceName"></param>
-        private void ErreurNewInstance(Type type, string fctName, string interfaceName)
+        /// <summary>
+        /// Builds the text shared by ErreurNewInstance and VerifierTypes.
+        /// </summary>
+        /// <param name="type">Configured type, possibly null.</param>
+        /// <param name="fctName">Method named at the start of the message.</param>
+        /// <param name="interfaceName">Interface that the type must provide.</param>
+        private string MessageErreurType(Type type, string fctName, string interfaceName)
         {
             string _ErrType;
 
@@ -87,9 +103,76 @@
                 _ErrType = STRUtils.Format(cst_TypeNull, interfaceName);
             }
 
+            return fctName + " : " + _ErrType;
+        }
+
+
+        private void ErreurNewInstance(Type type, string fctName, string interfaceName)
+        {
             // Always throws, so every New* caller reaches its return only with a non-null instance
             // of the requested interface.
-            throw new ITCException(fctName + " : " + _ErrType);
+            throw new ITCException(this.MessageErreurType(type, fctName, interfaceName));
+        }
+
+
+        /// <summary>
+        /// Adds a message to erreurs when type cannot serve as interfaceType.
+        /// </summary>
+        private void VerifierType(List<string> erreurs, Type type, string fctName, Type interfaceType)
+        {
+            if (type == null || !interfaceType.IsAssignableFrom(type))
+            {
+                erreurs.Add(this.MessageErreurType(type, fctName, interfaceType.Name));
+            }
+            else if (type.IsAbstract)
+            {
+                // IsAbstract is also true for an interface, for example IDbCommand itself.
+                erreurs.Add(fctName + " : " + STRUtils.Format(cst_TypeAbstrait, type.FullName));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks every type named by the driver without creating any instance. Returns one message
+        /// per faulty type, starting with the Type* method to correct; the list is empty when all
+        /// the types are suitable. Constructors are not checked.
+        /// </summary>
+        public virtual List<string> VerifierTypes()
+        {
+            List<string> _Erreurs = new List<string>();
+
+            this.VerifierType(_Erreurs, this.TypeAdapter(), "TypeAdapter", typeof(IDbDataAdapter));
+            this.VerifierType(_Erreurs, this.TypeCommand(), "TypeCommand", typeof(IDbCommand));
+            this.VerifierType(_Erreurs, this.TypeConnection(), "TypeConnection", typeof(IDbConnection));
+            this.VerifierType(_Erreurs, this.TypeParameter(), "TypeParameter", typeof(IDbDataParameter));
+            this.VerifierType(_Erreurs, this.TypeTransaction(), "TypeTransaction", typeof(IDbTransaction));
+            this.VerifierType(_Erreurs, this.TypeDataReader(), "TypeDataReader", typeof(IDataReader));
+            this.VerifierType(_Erreurs, this.TypeDBDialecte(), "TypeDBDialecte", typeof(IITCDBDialecte));
+
+            // A driver without error manager may leave its type at null.
+            if (this.DbErrorManagerIsAvailable == true)
+            {
+                this.VerifierType(_Erreurs, this.TypeDbErrorManager(), "TypeDbErrorManager", typeof(IITCDbErrorManager));
+            }
+
+            return _Erreurs;
+        }
+
+
+        /// <summary>
+        /// Throws a single ITCException that lists every problem found by VerifierTypes; does
+        /// nothing when there is none.
+        /// </summary>
+        public void ExigerTypesValides()
+        {
+            List<string> _Erreurs = this.VerifierTypes();
+
+            if (_Erreurs.Count > 0)
+            {
+                string _Details = string.Join(Environment.NewLine, _Erreurs.ToArray());
+
+                throw new ITCException(STRUtils.Format(cst_ErrConfiguration, this.GetType().FullName, _Details));
+            }
         }
 
 
@@ -238,7 +321,7 @@
         public IITCDbErrorManager NewDbErrorManager()
         {
             // When this is false, TypeDbErrorManager is never queried or instantiated, so it may
-            // return null in that case.
+            // return null in that case. VerifierTypes follows the same rule.
             if (this.DbErrorManagerIsAvailable == true)
             {
                 IITCDbErrorManager _UnDbErrorManager;
